Code that handles an FTP result has only raw reply numbers, so it must compare literals like 226 itself and misjudges other success replies such as 250. The result should say whether a reply reports success and whether the transfer completed. Existing codes and messages must stay unchanged.

FtpMessage hands out its message through a plain getter and setter, and FtpInfo does the same with Postlog. Neither says what a reply means, so the judgement falls to whoever reads the code. SDKFileTransfer compares info.Postlog.Code with 226 directly. That is the usual closing reply after a data transfer, but FTP also allows 250 there, and the whole 200 to 299 range means that the request completed. A rule about reply codes belongs with the type that holds the code, not in each caller.

I give FtpMessage a read-only IsPositiveCompletion that tests the range, and FtpInfo a read-only TransferCompleted that asks its postlog. Testing only for 226 and 250 inside FtpInfo would be narrower, but it would move the magic numbers without making the other replies any easier to judge. A stored flag would be worse: both structs have setters, so the flag could drift away from the code. A computed value always follows the current one.

With a postlog code of 226, the direct comparison and TransferCompleted agree on success. With 250, the present test Code != 226 is true and the caller takes its failure branch, while TransferCompleted returns true. A 426 or 550 gives false. Before the closing reply arrives, the postlog probably holds a placeholder code outside the range, which I still have to check; a negative value or zero gives false, so an unfinished transfer does not pass as done.

Both members only read, and the existing accessors keep their behaviour, so current callers get the same results as today. The comparison in SDKFileTransfer therefore goes on rejecting 250 until it moves to the new property, which is a separate step. A test should pin the borders 199, 200, 299 and 300 on the message, then check that TransferCompleted changes when Postlog is assigned a new reply and that the prelog has no influence on it.

@@ -46,6 +46,15 @@
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        /// <summary>
+        /// True if the code lies in the range 200 to 299, by which an FTP server reports that the
+        /// request was completed successfully.
+        /// </summary>
+        public bool IsPositiveCompletion
+        {
+            get { return _code >= 200 && _code < 300; }
         }
     }
 
@@ -97,6 +106,15 @@
             get { return _postlog; }
             set { _postlog = value; }
         }
+
+        /// <summary>
+        /// True if the closing FTP response reports success, for example with code 226 or 250.
+        /// A postlog that is not yet received counts as not completed.
+        /// </summary>
+        public bool TransferCompleted
+        {
+            get { return _postlog.IsPositiveCompletion; }
+        }
     }
 
     /// <summary>
